When the discovery configuration is wrong, the failure says nothing useful. A malformed service record surfaces as a bare parser exception. With a cloud customer registered, a missing or relative store endpoint or service address fails with a generic URI, null argument or null reference exception. A section registered with the wrong type is silently treated as no discovery at all.

Each of these should raise a configuration error naming the section and the offending value, keeping any parser exception as its cause. An absent section should still mean no discovery, and without a customer a relative store endpoint should still pass unchanged.

Create turns a configuration section into a DiscoveryConfiguration, and several steps depend on text an administrator typed. None of them says which setting is at fault when that text is bad. The program registers DiscoveryConfiguration through a factory method that calls Create on a fresh parser, so a failure appears while something else is being resolved, probably far from any hint that the configuration is the cause. The message has to carry that context itself.

The clearest case is the customer branch. It passes discoverySection.StoreEndpoint straight to the Uri constructor, and then does the same with service.Address.Value for each service. A null endpoint gives an ArgumentNullException about a constructor parameter, a relative one gives a UriFormatException, and a service with no Address element gives a NullReferenceException. None of the three mentions the discovery section or tells the store endpoint apart from a service address.

Take a StoreEndpoint of "store/v1" with a customer registered. Today new Uri("store/v1") throws a UriFormatException that names neither the setting nor the section. Afterwards the same value gives a ConfigurationErrorsException reading "The store endpoint in configuration section 'obrotro.deliveryservices/discovery' must be an absolute URI when a cloud customer is registered, but it is 'store/v1'." when the default path is in use. A null endpoint ends with "but it is missing." instead. A good value such as "https://localhost:8443/store/v1?x=1" gives https, the customer's domain and /store/v1 both before and after, with the port and query dropped as they are now.

The endpoint and the service addresses go through identical rebuilding, so I put the check and the rebuild together in one private helper, MoveToStoreFront, rather than guarding each constructor call separately. It uses Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only rule as the single-argument constructor and returns false for null. That covers null, empty and relative values in one test, without catching two exception types. The service loop reads Address defensively and passes null on when it is absent, so the helper throws before anything is assigned to service.Address.Value. For a service, the message includes its configured SRID, which is still the original at that point because the recomputation comes later in the loop.

I considered checking the endpoint as soon as the section is read, which would be simpler to explain. That would reject configurations that work now: with no customer registered, StoreEndpoint is only copied into endpoint and a relative value goes through untouched. The check therefore stays inside the customer branch, and the message says that the requirement comes from a registered customer, so nobody wonders why the same file is accepted elsewhere.

The service record is different, because the XML parser does the judging. I can't be sure which exception types it raises for malformed or mismatched XML, so I catch Exception around that single call and rethrow with the section path, the parser's own message and the original as the inner exception. A broad catch is usually suspect, but here it hides nothing: it always rethrows and covers one statement. An empty record still skips parsing entirely, so that path keeps its zero services.

The last gap is quieter. GetConfigurationSection uses an as cast, so a section that exists but has another type becomes null, exactly like a section that was never written, and Create then treats discovery as unconfigured. Those two situations deserve different answers. A missing section is legitimate and keeps returning null; a section of the wrong type is a mistake in how it was registered, so it now fails with both the actual and the expected type names. This is the one place where something that used to start up quietly will stop, and I think that is right, because today the only symptom is that discovery is absent.

All the messages need the path that was really used, not the property, which may be null. I resolve DiscoverySectionPath against the default once into a local and use that for the lookup and for the errors. ConfigurationErrorsException fits better than InvalidOperationException because it tells the reader where to look, and it takes an inner exception. It needs the System.Configuration namespace; the project probably references that assembly already since it reads configuration sections, but that should be checked. Any code that catches UriFormatException from Create would also need adjusting, though I doubt any does.

Tests should pin down a null endpoint, a relative endpoint and a service without an address, each with a customer registered, asserting on the exception type, the section path and the named value. Malformed service XML should yield the same type with a non-null InnerException. Just as important are the cases that must not move: an absent section leaves Discovery null, a relative endpoint without a customer comes through as written, and an absolute endpoint with a customer gets the storefront domain and keeps its path.

@@ -9,6 +9,7 @@
 using Obrotro.DeliveryServices.ServiceRecords.Configuration.DTO.Discovery;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using System.Collections.Generic;
+using System.Configuration;
 
 namespace Obrotro.DeliveryServices.StoreServiceRecord.Web
 {
@@ -25,12 +26,14 @@
         /// Factory method
         /// </summary>
         /// <returns>DiscoveryConfiguration instance</returns>
+        /// <exception cref="ConfigurationErrorsException">The section has the wrong type, or a value needed from it is missing or malformed.</exception>
         public DiscoveryConfiguration Create()
         {
             DiscoveryConfiguration discoveryConfiguration = new DiscoveryConfiguration();
             // A null DiscoverySectionPath falls back to the default section path, so the parser
             // works without being configured.
-            DiscoverySection discoverySection = GetConfigurationSection<DiscoverySection>(this.DiscoverySectionPath ?? DefaultDiscoverySectionPath);
+            string sectionPath = this.DiscoverySectionPath ?? DefaultDiscoverySectionPath;
+            DiscoverySection discoverySection = GetConfigurationSection<DiscoverySection>(sectionPath);
             if (discoverySection != null)
             {
                 List<serviceListType> services = new List<serviceListType>();
@@ -39,7 +42,16 @@
                 // built with zero services.
                 if (!string.IsNullOrEmpty(serviceRecordConfig))
                 {
-                    services.Add(CoreUtilities.XmlParser<serviceListType>.Parse(serviceRecordConfig));
+                    try
+                    {
+                        services.Add(CoreUtilities.XmlParser<serviceListType>.Parse(serviceRecordConfig));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser does not know where the XML came from, so the section is named here.
+                        throw new ConfigurationErrorsException(
+                            string.Format("The service record in configuration section '{0}' could not be parsed: {1}", sectionPath, ex.Message), ex);
+                    }
                 }
 
                 StoreFrontConfiguration.Interfaces.ICloudCustomer customer = ServiceLocator.ServiceLocation.GetInstanceOrDefault<StoreFrontConfiguration.Interfaces.ICloudCustomer>();
@@ -47,16 +59,14 @@
                 string endpoint = discoverySection.StoreEndpoint;
                 if (customer != null)
                 {
-                    // Rebuilding keeps only the scheme and absolute path and swaps in the
-                    // customer's domain, so port, query and fragment are dropped. A null or
-                    // relative StoreEndpoint makes the Uri constructor throw, which can only
-                    // happen when a customer is present.
-                    Uri uri = new Uri(discoverySection.StoreEndpoint);
-                    endpoint = uri.Scheme + Uri.SchemeDelimiter + customer.StoreFrontDomain + uri.AbsolutePath;
+                    // The configured addresses only have to be absolute when a customer is present,
+                    // so a null or relative StoreEndpoint is reported here and passes otherwise.
+                    endpoint = MoveToStoreFront(discoverySection.StoreEndpoint, customer, "store endpoint", sectionPath);
                     foreach (serviceListType service in services)
                     {
-                        uri = new Uri(service.Address.Value);
-                        service.Address.Value = uri.Scheme + Uri.SchemeDelimiter + customer.StoreFrontDomain + uri.AbsolutePath;
+                        string configuredAddress = service.Address != null ? service.Address.Value : null;
+                        string movedAddress = MoveToStoreFront(configuredAddress, customer, string.Format("address of service '{0}'", service.SRID), sectionPath);
+                        service.Address.Value = movedAddress;
                         // SRID is recomputed from the lowercased rewritten address, so the
                         // identifier follows the new host rather than the configured one.
                         service.SRID = DeliveryServices.CoreUtilities.CRC32Calculator.GetCRC32Hash(service.Address.Value.ToLower());
@@ -79,10 +89,31 @@
         private static T GetConfigurationSection<T>(string sectionName) where T : class
         {
             var section = ConfigurationUtil.GetSection(sectionName);
-            // The as cast turns a missing section, or one of another type, into null, which Create
-            // treats as no discovery configured.
+            // A missing section stays null, which Create treats as no discovery configured. A
+            // section of another type is a registration mistake, so it is reported.
             var typedSection = section as T;
+            if (section != null && typedSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Configuration section '{0}' is of type '{1}' but '{2}' is expected.", sectionName, section.GetType().FullName, typeof(T).FullName));
+            }
+
             return typedSection;
+        }
+
+        private static string MoveToStoreFront(string address, StoreFrontConfiguration.Interfaces.ICloudCustomer customer, string settingDescription, string sectionPath)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                string actual = address == null ? "missing" : "'" + address + "'";
+                throw new ConfigurationErrorsException(
+                    string.Format("The {0} in configuration section '{1}' must be an absolute URI when a cloud customer is registered, but it is {2}.", settingDescription, sectionPath, actual));
+            }
+
+            // Rebuilding keeps only the scheme and absolute path and swaps in the customer's
+            // domain, so port, query and fragment are dropped.
+            return uri.Scheme + Uri.SchemeDelimiter + customer.StoreFrontDomain + uri.AbsolutePath;
         }
     }
 }
